The customer page shows every customer in one unfiltered table. Once the list grows, finding a customer means scrolling through all the rows. Add a search box beside the New Customer button that narrows the table, as you type, to customers whose name contains the text, ignoring case.

Today the table view has a header with only an "Customers" heading, a spacer and the New Customer button. The MudTable gets the whole `Customers` list as `Items` and nothing else. Every row the GET returns is always shown, and there is no way to narrow the table short of reading every row.

MudTable already takes a `Filter` parameter of type `Func<T, bool>`, applied to `Items` on each render. So the cheapest route is a search string held on the component, a text field in the header that writes to it, and a predicate handed to the table. I prefer this to filtering `Customers` itself before passing it as `Items`. `Customers` is replaced wholesale by `Initialized` after saves, deletes and returns, and the table's own filter leaves that list untouched. The text field is a `MudTextField<string>` with `Immediate` set, so the table narrows per keystroke. Its `ValueChanged` callback is created with `this` as receiver, like the existing button callbacks, so the page re-renders after `_searchString` is set.

For sequence numbers I append after what each builder already emits. The text field follows the button inside the header fragment and uses 90–94. The `Filter` attribute follows `RowTemplate` (60) on the table as 89. Both builders' numbers keep increasing. The predicate returns true for an empty or whitespace search, so the default view is unchanged. Otherwise it matches `Name` with an ordinal, case-insensitive `Contains`. A null `Name` simply fails to match rather than throwing. I match on name only. The type cell's value type isn't pinned down here, so a text match on it would be guesswork.

For example, with customers "Acme Ltd" and "Bolt Inc": the current lines show both whatever is typed, because there is nothing to type into. With the new lines, a search of "acme" shows only "Acme Ltd", and an empty box shows both. The search text survives a trip into the create or edit form and back, so the table reappears with the same filter. A test should render the page, enter text, and check the row count drops accordingly.

@@ -48,6 +48,17 @@
         /// shown only while both flags are false.
         /// </summary>
         public bool _isCreateMode;
+        /// <summary>
+        /// Text typed into the search box; the table shows only customers whose name contains it.
+        /// </summary>
+        private string _searchString = string.Empty;
+
+        private bool FilterCustomer(Customer customer)
+        {
+            if (string.IsNullOrWhiteSpace(_searchString))
+                return true;
+            return customer.Name?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -129,6 +140,12 @@
                                                 button.AddContent(44, "New Customer");
                                             }));
                                             headerPaper.CloseComponent();
+                                            headerPaper.OpenComponent<MudTextField<string>>(90);
+                                            headerPaper.AddAttribute(91, "Value", _searchString);
+                                            headerPaper.AddAttribute(92, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _searchString = value; }));
+                                            headerPaper.AddAttribute(93, "Placeholder", "Search by name");
+                                            headerPaper.AddAttribute(94, "Immediate", true);
+                                            headerPaper.CloseComponent();
                                         }));
                                         headerItem.CloseComponent();
                                     }));
@@ -208,6 +225,8 @@
                                     }));
                                     row.CloseComponent();
                                 }));
+                                // Narrows the shown rows to the search text without touching Customers.
+                                paper.AddAttribute(89, "Filter", new Func<Customer, bool>(FilterCustomer));
                                 paper.CloseComponent();
                             }
                         }));
